On the final error screen of the extraordinary withdrawal, all the user can do is go back to the start. If that return fails, the error is handled, but the screen keeps no record of it, and cancelling still reports success. The view cannot show that the return is under way or has failed, or invite another try.

The view should be able to follow the return through not requested, in progress, finished and failed, whether the user cancels, goes back or uses the button. Cancelling should report false when the return failed. A successful return must behave as it does now.

This screen is a dead end by design: cancel and back navigation both run VolverAInicioCommand, which asks the navigation service to change presentation with a RootViewPresentationHint built with false. That request is the only useful thing left to do here, so whether it worked matters more than on an ordinary step. At present the method behind the command catches any exception, passes it to HandleTalvotixError and ends normally. Once that call finishes, nothing on the view model says that the user asked to leave and did not get away.

The clearest symptom is OnCancelRequested. It awaits the command and then returns true unconditionally, and its own summary admits that this holds even if returning to the root failed. The cause is the swallowed exception: by the time the await completes, success and failure look identical to the caller. Wrapping the call in OnCancelRequested in another try would not help, because nothing is thrown out of the command for it to catch. The outcome has to be recorded where the exception is still in hand, inside ExecuteVolverAInicioCommand.

Letting the exception escape the command instead is the first alternative I consider, and I reject it. The command is public and a view probably binds a button to it, so an escaping exception would surface in places that do not expect one, and OnBackNavigation would start throwing as well. Keeping HandleTalvotixError where it is and adding a recorded state beside it leaves error handling as it stands and gives the view something to bind to.

A single boolean for failure would be enough to correct the cancel result, but the view also needs to tell an untouched screen from one that is waiting. Two booleans could do that and could also contradict each other. I prefer one enum, EstadoVueltaAInicio, with Pendiente, EnCurso, Completada and Fallida, exposed through a read-only property named EstadoVuelta. Its setter is private, so only the view model moves it, and it goes through SetProperty, the usual MvvmCross way to raise a change notification. The base class is probably an MvxViewModel underneath, given the commands used here, so that method should be inherited; the build confirms it.

The order of the assignments matters. EnCurso is set before the navigation service is called, which also clears an earlier Fallida when the user tries again. Completada is set only after the awaited call ends without throwing. Fallida is set before HandleTalvotixError is awaited, because that method may well show a message and wait for the user, and the screen should already reflect the failure in the meantime. It also means the state is right even if the error handling itself misbehaves.

Take a cancel where ChangePresentation throws an InvalidOperationException. Under the present lines the exception is caught, HandleTalvotixError runs, and OnCancelRequested returns true, exactly as if the user had reached the root. Under the new lines EstadoVuelta goes from Pendiente to EnCurso to Fallida, the same handler gets the same exception, and OnCancelRequested returns false. If the user cancels again and the call now succeeds, the state goes from Fallida to EnCurso to Completada and the result is true. A cancel that works first time returns true both today and afterwards.

There is a less obvious case: a second cancel while the first return is still running. MvxAsyncCommand, created without asking for concurrent executions, ignores an overlapping execution, so the second await finishes at once with the state still at EnCurso. I compare against Fallida rather than requiring Completada, so that call keeps reporting true as it does now. Reporting false there would claim a failure nobody has seen. If the overlap happens while the error is being handled, the state is already Fallida and false is the honest answer.

The changed result is the one thing an existing caller can notice. Whatever calls OnCancelRequested probably treats false as the cancellation not having gone through, which is what happened, but that has to be checked in the shared wizard code before relying on it. The signature step opens this screen through Navigate with only the view model type and no arguments, and since I touch neither the args class nor construction, that call keeps working. The Android fragment for this screen likewise keeps its type parameter.

Back navigation needs no different code. OnBackNavigation returns a plain Task, so it has no result in which to report a failure, but it runs the same command and therefore updates the same state. Its comment should say so, and the summary on OnCancelRequested has to be rewritten because its claim of always reporting true stops being correct. The header comment gains a sentence on the new property. Showing the state in the layout is separate work for the view; until that happens the property is simply there to be bound.

The tests should use a navigation service that can be told to succeed, throw or stay pending. They should pin that a new view model starts at Pendiente, that a throwing service gives Fallida and a false cancel result, that a retry after a failure ends in Completada and true, and that a pending service shows EnCurso while an overlapping cancel still gives true. One more should run OnBackNavigation against a throwing service and check that it completes with the state at Fallida. Watching PropertyChanged for EstadoVuelta in the failing case also protects the order relative to the error handling.

@@ -3,6 +3,8 @@
  * BaseViewModelArgs, and Initialize only sets the title. The cancel button, back navigation and
  * the explicit command all lead to one action: asking the navigation service to return to the root
  * view, so the user cannot step back into the flow.
+ * EstadoVuelta tells the view how that request is going, so that a failed return can be shown on
+ * this screen and tried again.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,24 @@
 
     }
     
+    /// <summary>
+    /// How the return to the root view is going, for the view to bind to.
+    /// </summary>
+    public enum EstadoVueltaAInicio
+    {
+        /// <summary>The user has not asked to return yet.</summary>
+        Pendiente,
+
+        /// <summary>The navigation service has been asked and has not finished.</summary>
+        EnCurso,
+
+        /// <summary>The request ended without an error.</summary>
+        Completada,
+
+        /// <summary>The request threw an error; the user can try again.</summary>
+        Fallida
+    }
+
     public class RetiradaExtraordinariaMetaErrorViewModel : BaseReturnableWizardViewModel<RetiradaExtraordinariaMetaErrorViewModelArgs>
     {
         protected override bool IsNonReturnableCheckpoint => true;
@@ -45,6 +65,18 @@
         }
    
     
+        private EstadoVueltaAInicio _estadoVuelta = EstadoVueltaAInicio.Pendiente;
+
+        /// <summary>
+        /// State of the latest request to return to the root, whether it came from the cancel
+        /// button, back navigation or the command itself. A new attempt replaces an earlier failure.
+        /// </summary>
+        public EstadoVueltaAInicio EstadoVuelta
+        {
+            get => _estadoVuelta;
+            private set => SetProperty(ref _estadoVuelta, value);
+        }
+
         private IMvxAsyncCommand _volverAInicioCommand;
         public IMvxAsyncCommand VolverAInicioCommand =>
             _volverAInicioCommand ??= new MvxAsyncCommand(
@@ -56,11 +88,17 @@
         {
             try
             {
+                EstadoVuelta = EstadoVueltaAInicio.EnCurso;
+
                 // The same root hint, with false, is used by the summary screen's return command.
                 await _navigationService.ChangePresentation(new TorteZa.Core.Presenters.RootViewPresentationHint(false));
+
+                EstadoVuelta = EstadoVueltaAInicio.Completada;
             }
             catch (Exception e)
             {
+                // Set before handling the error, so the view already reflects the failure meanwhile.
+                EstadoVuelta = EstadoVueltaAInicio.Fallida;
                 await HandleTalvotixError(e);
             }
         }
@@ -71,18 +109,20 @@
         }
         
         /// <summary>
-        /// The command catches its own errors, so this always reports true, even if returning to
-        /// the root failed.
+        /// The command catches its own errors, so the outcome is read from EstadoVuelta: this
+        /// reports false only when returning to the root failed. If an earlier return is still in
+        /// progress, no second one is started and this reports true.
         /// </summary>
         public override async Task<bool> OnCancelRequested()
         {
             await VolverAInicioCommand.ExecuteAsync();
-            return true;
+            return EstadoVuelta != EstadoVueltaAInicio.Fallida;
         }
 
         /// <summary>
         /// Back navigation is redirected to the root rather than the previous step, which would be
-        /// the signature screen.
+        /// the signature screen. There is no result to report here, so a failed return is only
+        /// seen through EstadoVuelta; going back again makes a new attempt.
         /// </summary>
         public override async Task OnBackNavigation()
         {
